Suspending and removing map objects each repeat the same loop that checks whether an object's position lies inside any segment of a list. Only one copy carries the boundary comment. Both checks should share one definition so they cannot drift apart, with behaviour unchanged.

`UpdateObjectSuspensions` and `UpdateObjectRemovals` each take a segment list from `GetSegmentsWithinRange` and then, for every object, run the same inner loop. It builds a pixel `Rectangle` from the segment's `Location` and the `TILES_PER_SEGMENT`, `TILE_WIDTH` and `TILE_HEIGHT` sizes, tests `Contains( new Point( obj.X, obj.Y ) )`, and sets an `isActive` flag. Apart from the early `RemoveOnSuspend` removal in `UpdateObjectRemovals`, the only differences are the range constants and which property receives `!isActive`. The long rectangle expression is written out twice. The comment explaining edge inclusion sits only in the suspension copy, so a change to segment bounds or to the boundary rule could easily reach one method and miss the other.

I want a private static predicate that takes the segment list and the object and returns whether the object lies in any of them. Each method then assigns `Suspended` or `Remove` from its negation. I am keeping it static and calling it as `MapManager.IsInAnySegment`, in line with how the file qualifies its own constants. I considered a helper that only returns a segment's pixel rectangle. That would shorten the expression but leave the flag-and-break loop duplicated. The predicate removes both copies, and the early `return true` replaces the flag and `break`. The boundary comment moves onto the predicate, so it now covers both callers.

Behaviour has to stay identical. The early removal for `obj.Suspended && obj.RemoveOnSuspend` still runs before the containment test in `UpdateObjectRemovals`, with its `continue` untouched. `Rectangle.Contains` keeps its rule: left and top edges are included, right and bottom edges are not. So an object exactly on a shared edge still counts for the segment to its right or below. If the list is empty, the old loop leaves `isActive` false and sets `Suspended` to true. The predicate returns false, so `Suspended` is still true. An object inside the first listed segment used to set `isActive` and break, and it now returns true at the same point, so `Suspended` and `Remove` are false as before.

A test should place objects inside a segment, on its left edge, and on its right edge. It should check that `Suspended` and `Remove` match the values from the old loops, and also cover an object with `RemoveOnSuspend` that is already suspended.

@@ -298,19 +298,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the object's position lies inside the pixel area of any of the segments.
+    /// </summary>
+    private static Boolean IsInAnySegment( List<TQMapSegment> segments, BaseGameObject obj ) {
+        Point position = new Point( obj.X, obj.Y );
+        foreach( TQMapSegment seg in segments ) {
+            // Rectangle.Contains includes the left and top edges but not the right and bottom
+            // ones, so an object on a boundary belongs to one segment only.
+            if( new Rectangle( seg.Location.X * TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_WIDTH, seg.Location.Y * TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_HEIGHT, TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_WIDTH, TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_HEIGHT ).Contains( position ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
     public void UpdateObjectSuspensions( List<BaseGameObject> objects ) {
         List<TQMapSegment> activeSegments = this.GetSegmentsWithinRange( MapManager.KEEP_ACTIVE_HORIZONTAL_RANGE, MapManager.KEEP_ACTIVE_VERTICAL_RANGE );
         foreach( BaseGameObject obj in objects ) {
-            Boolean isActive = false;
-            foreach( TQMapSegment seg in activeSegments ) {
-                // Rectangle.Contains includes the left and top edges but not the right and bottom
-                // ones, so an object on a boundary belongs to one segment only.
-                if( new Rectangle( seg.Location.X * TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_WIDTH, seg.Location.Y * TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_HEIGHT, TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_WIDTH, TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_HEIGHT ).Contains( new Point( obj.X, obj.Y ) ) ) {
-                    isActive = true;
-                    break;
-                }
-            }
-            obj.Suspended = !isActive;
+            obj.Suspended = !MapManager.IsInAnySegment( activeSegments, obj );
         }
     }
     public void UpdateObjectRemovals( List<BaseGameObject> objects ) {
@@ -322,14 +327,7 @@
                 obj.Remove = true;
                 continue;
             }
-            Boolean isActive = false;
-            foreach( TQMapSegment seg in activeSegments ) {
-                if( new Rectangle( seg.Location.X * TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_WIDTH, seg.Location.Y * TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_HEIGHT, TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_WIDTH, TQMapTile.TILES_PER_SEGMENT * TQMapTile.TILE_HEIGHT ).Contains( new Point( obj.X, obj.Y ) ) ) {
-                    isActive = true;
-                    break;
-                }
-            }
-            obj.Remove = !isActive;
+            obj.Remove = !MapManager.IsInAnySegment( activeSegments, obj );
         }
     }
     private readonly List<MapObject> __NewObjects = new List<MapObject>();
